When the set of alive ships changes, observers of the ship manager are told only that something changed. To react to a particular ship entering or leaving the battle, they must keep their own copy of the alive list and compare. Let observers read which ships joined and which left in the latest change. When observers are notified, and what the alive list contains, should stay the same.

UpdateShipsAlive walks _shipsDeadAndAlive.Values, adds ships that are not destroyed to _shipsAlive, removes destroyed ones, and calls NotifyObservers once if anything moved. At the moment of each Add or Remove it knows exactly which ship is moving, but it keeps only the isChanged flag. NotifyObservers is called without arguments, so an observer learns that ShipsAlive is different but not how. The battle GUI view already loops over ShipsAlive by index to fill its ship panels, which suits a full redraw. Code that wants to react to one ship has to remember the previous list and compare it with the new one.

I want to keep that knowledge where it arises. The method collects the moved ships in two local lists, joined and left, and publishes them through LastJoinedShips and LastLeftShips just before NotifyObservers. Passing the ships as notification arguments would mean changing the Observable base class and probably every observer, which is far too wide for this need. Separate events per ship would introduce a second notification mechanism beside the existing one, with its own ordering questions. Two read-only properties leave existing observers alone, and ReadonlyList is already the type used to expose ShipsAlive.

Suppose ships 1, 2 and 3 are alive, ship 2 is then destroyed, and ship 4 has been registered before the next call. Under the present lines ShipsAlive ends up holding 1, 3 and 4, and observers are notified once. The count is 3 both before and after, so even a count comparison would miss the swap. Under the new lines the alive list and the single notification are the same, but LastJoinedShips holds ship 4 and LastLeftShips holds ship 2. If the method runs again with nothing changed, both local lists are empty, so observers are not notified and the two properties keep describing the previous change.

That last point is deliberate. Each change publishes fresh lists instead of clearing and refilling shared ones, so an observer that is iterating LastLeftShips is not disturbed if something it does triggers another update. The cost is two small list allocations per call, which should be acceptable if the method runs only when a ship's state changes. One limit remains: if an observer causes a further change during a notification, observers notified after it read the newer lists. Both properties start as empty lists, so a reader never gets null before the first change. With the two lists in place, isChanged is redundant, because a non-empty list means the same thing.

A test should pin down the swap case above, including the single notification, and check that the properties are already up to date when the observer is called. It should also check that a call without changes neither notifies nor alters the properties, and that a change with only departures leaves LastJoinedShips empty instead of carrying over ships from an earlier update.

@@ -35,6 +35,20 @@
 		#region public properties
 		public readonly ReadonlyList<ShipBase> ShipsAlive;
 
+		private ReadonlyList<ShipBase> _lastJoinedShips = new ReadonlyList<ShipBase>(new List<ShipBase>());
+		/// <summary>
+		/// Ships that entered ShipsAlive in the latest change; empty if that change only removed
+		/// ships. Set before observers are notified and kept until the next change.
+		/// </summary>
+		public ReadonlyList<ShipBase> LastJoinedShips { get { return _lastJoinedShips; } }
+
+		private ReadonlyList<ShipBase> _lastLeftShips = new ReadonlyList<ShipBase>(new List<ShipBase>());
+		/// <summary>
+		/// Ships that dropped out of ShipsAlive in the latest change; empty if that change only
+		/// added ships. Set and kept like LastJoinedShips.
+		/// </summary>
+		public ReadonlyList<ShipBase> LastLeftShips { get { return _lastLeftShips; } }
+
 		private static ShipManager _instance;
 		public static ShipManager Instance { get { return _instance; } }
 
@@ -80,28 +94,32 @@
 
 		/// <summary>
 		/// Reconciles the alive list with each ship's IsDestroyed flag and notifies observers once,
-		/// only if a ship was added or removed.
+		/// only if a ship was added or removed. LastJoinedShips and LastLeftShips then tell which.
 		/// </summary>
 		public void UpdateShipsAlive()
 		{
-			bool isChanged = false;
+			// New lists each time, so an observer still reading the previous ones is not disturbed.
+			var joined = new List<ShipBase>();
+			var left = new List<ShipBase>();
 			foreach (ShipBase ship in _shipsDeadAndAlive.Values)
 			{
 				if (!ship.IsDestroyed && !_shipsAlive.Contains(ship))
 				{
 					_shipsAlive.Add(ship);
-					isChanged = true;
+					joined.Add(ship);
 				}
 
 				if (ship.IsDestroyed && _shipsAlive.Contains(ship))
 				{
 					_shipsAlive.Remove(ship);
-					isChanged = true;
-				}
-			}
-
-			if (isChanged)
-			{
+					left.Add(ship);
+				}
+			}
+
+			if (joined.Count > 0 || left.Count > 0)
+			{
+				_lastJoinedShips = new ReadonlyList<ShipBase>(joined);
+				_lastLeftShips = new ReadonlyList<ShipBase>(left);
 				NotifyObservers();
 			}
 		}
